Idle drones already in flight are given whichever pending delivery comes first, however far away its pickup is, so they can cross the map past closer work. In each planning pass they should prefer nearby pickups, while higher-priority demands still get served first.

In the planning pass, each drone in droneFleet is offered the result of GetANonAttributedTask, described there as the first unattributed task. Nothing in that choice looks at where the drone is. With a drone at the origin and two pending tasks of equal demand priority, the first picked up 300 units away and the second 20 units away, the drone gets the 300-unit trip. The cause is simply that the drone's position never reaches the selection.

I add a private lookup that takes a position and use it only in this loop. GetANonAttributedTask stays as it is, because a drone also calls it directly to fetch its own next task, and that call should keep returning what it returns today. So this improves the planning pass only, not the moment a drone asks for work itself. Distance alone would be the wrong rule: a low-priority demand next to the drone could keep beating an urgent one further off. The lookup therefore compares demand priority first and uses distance only between equals. In the example above the drone now takes the 20-unit task; if the distant task has priority 3 and the near one priority 1, it still takes the distant one.

For a spawned item the pickup point is the item itself, otherwise it is the supply inventory's world object. If that object is missing, the distance becomes float.MaxValue, so the task ranks last within its priority but can still be handed out. On an exact tie the strict comparison keeps the task met first. A null result still means nothing is pending, so the early break works as before. The lookup has to scan every task for each drone rather than stop at the first match, which should be acceptable for a planning pass.

The choice is greedy: drones pick in fleet order, so the overall assignment is not optimal, but it needs no extra state. It relies on SetLogisticTask moving a task out of NotAttributed, which the existing loop probably depends on already. A test should pin down the near task winning at equal priority, the higher priority winning despite distance, a spawned item measured from its own position, and null when every task is attributed.

@@ -306,9 +306,9 @@
             // Attribute tasks to drones which does not have tasks
             foreach (Drone drone in droneFleet)
             {
-                // The first unattributed task is fetched for each drone in turn; once none
+                // The best unattributed task is fetched for each drone in turn; once none
                 // remains, the loop stops early.
-                LogisticTask task = GetANonAttributedTask();
+                LogisticTask task = GetBestNonAttributedTask(drone.gameObject.transform.position);
                 if (task == null)
                 {
                     break;
@@ -380,6 +380,31 @@
         }
 
         /// <summary>
+        /// Returns the NotAttributed task with the highest demand priority and, among equals, the
+        /// pickup point nearest to the given position, or null when there is none.
+        /// </summary>
+        LogisticTask GetBestNonAttributedTask(Vector3 _position)
+        {
+            LogisticTask bestTask = null;
+            float bestDistance = 0f;
+            foreach (LogisticTask task in allLogisticTasks.Values)
+            {
+                if (task.GetTaskState() == LogisticData.TaskState.NotAttributed)
+                {
+                    WorldObject pickup = task.GetIsSpawnedObject() ? task.GetWorldObjectToMove() : task.GetSupplyInventoryWorldObject();
+                    float distance = pickup != null ? Vector3.Distance(_position, pickup.GetPosition()) : float.MaxValue;
+                    int priorityOrder = bestTask == null ? 1 : task.GetDemandInventory().GetLogisticEntity().GetPriority().CompareTo(bestTask.GetDemandInventory().GetLogisticEntity().GetPriority());
+                    if (priorityOrder > 0 || (priorityOrder == 0 && distance < bestDistance))
+                    {
+                        bestTask = task;
+                        bestDistance = distance;
+                    }
+                }
+            }
+            return bestTask;
+        }
+
+        /// <summary>
         /// Re-syncs one inventory after its demand or supply groups change. It joins or leaves each
         /// list without duplicates. Any task whose item group is no longer in the matching demand
         /// or supply groups is marked Done, to be pruned on the next planning pass.
